A picking session exposes only raw figures: duration, resets, wrong scans, surplus items and all scans. A screen showing how well the session goes must work out the rest itself and guess when to refresh. Let the session also report, read-only, its correct scans, the share of wrong scans (0 to 1), the average time per scan, and whether it has run without resets, wrong scans or surplus. With no scans, share and average are zero; correct scans never drop below zero. Listeners should hear about each only when it really changes. Existing notifications and serialized fields stay as they are.

The class keeps five numeric figures of a running session, and each setter stores the new value and raises PropertyChanged with that one property's name. That is enough for showing the raw counts. It is not enough for the questions somebody watching a session actually asks: how many scans were good, what part of them went wrong, how long one scan takes on average, and whether anything has disturbed the work so far. Every one of those answers depends on two or three of the figures together.

Today a consumer that wants such an answer has to combine the figures on its own and has to know which property names should trigger a recalculation. The average, for instance, depends on CzasTrwania and on LiczbaSkanow, so a view that listens only to one of them shows a stale number after the other moves. The knowledge of which figure influences which indicator belongs next to the figures, because only the setters see every change.

I want four read-only properties: LiczbaPoprawnychSkanow, UdzialBlednychSkanow, SredniCzasSkanu and CzyBezZaklocen. They are computed from the existing fields on each read. Nothing extra is stored, so they cannot drift away from the counts. It also matters because the class is serializable: a new instance field would alter what field-based serialization writes, while a getter over existing fields leaves that alone.

The harder part is the notifications. The header promises that the event is raised only on a real change, and I want the indicators to honour the same promise. The simple route is to have each setter unconditionally raise the names that depend on it. That would break the promise quickly: the second reset of a session does not alter the fact that the session is already disturbed, yet listeners would be told that CzyBezZaklocen changed.

So each numeric setter takes a snapshot of the four indicators before storing the value, raises its own event as now, and then compares the snapshot with the fresh values, raising one event for each indicator that differs. The snapshot is a small private struct that lives only for the length of the setter. This also removes the need for a hand-kept table of which figure feeds which indicator, a table that would silently go wrong when someone adjusts a formula.

Take a session with CzasTrwania at 200, LiczbaSkanow at 40 and LiczbaBlednychSkanow at 4, and let LiczbaSkanow become 41. With the present setter a listener gets a single event, LiczbaSkanow, and nothing tells it that anything else is affected. With the new setter it gets LiczbaSkanow first, then LiczbaPoprawnychSkanow, which goes from 36 to 37, then UdzialBlednychSkanow, which falls from 0.1 to about 0.098, and then SredniCzasSkanu, which falls from 5 to about 4.88. CzyBezZaklocen is false before and after, so it stays silent.

A second example shows the quiet case. On a fresh session LiczbaResetow going from 0 to 1 raises LiczbaResetow and then CzyBezZaklocen, which turns from true to false. Going from 1 to 2 raises LiczbaResetow alone, exactly as the present lines do. The same holds for LiczbaNadmiarowych, which influences only that one indicator, since surplus is counted in items and I do not subtract it from the scans.

Zero scans need care. A new session has no scans, and CzasTrwania may well start growing before the first one. Dividing a double by zero would give infinity or NaN, and NaN is especially unpleasant here because it never equals itself, so the comparison would announce a change every time. Both UdzialBlednychSkanow and SredniCzasSkanu therefore return 0 while LiczbaSkanow is not positive. The wrong count is cast to double before the division, otherwise 4 out of 40 would be computed in integers and come out as 0.

There is also the moment when the counts are temporarily out of step. The figures are set one by one, so somebody can store 3 wrong scans while the total still reads 0. A plain subtraction would give minus 3 correct scans, and with a total of 2 the share would be 1.5. I floor the correct scans at zero and cap the share at 1. Once the total catches up, the normal values appear and are announced by the setter that brings them in.

This ordering is real in the program: DaneKompletacji extends this class, and when it folds a running session into its result it assigns duration, surplus, resets, all scans and wrong scans in turn. Between those assignments the average is briefly too high, because the duration is already added and the scans are not. I accept that. The raw figures are just as half-updated at that point, and every indicator ends on the right value with an event for its last move. Suppressing the intermediate events would need some form of batching, which is a separate feature with its own rules for callers.

The names and values of the existing events do not change, and each setter still raises its own name before any indicator. What a subscriber does notice is that one assignment can now be followed by several events. Code that looks at the property name is unaffected. Code that treats every event as a user's modification, or counts them, would react more often; such a listener probably does not exist, but it is worth checking before merging.

A listener may also set another figure from inside its handler. The inner setter then announces its own effect on the indicators, and the outer one compares its older snapshot with whatever holds afterwards. The worst outcome is a repeated event for an indicator whose current value is already known, and no final value goes unannounced. That is harmless enough that I see no reason to add a guard against re-entry.

Two consequences concern consumers. The properties have no setter, so a two-way binding to them is wrong and they should be bound one-way. A serializer or mapper that walks public properties rather than fields could also pick them up. XmlSerializer skips properties without a setter, but any other such mechanism used on DaneKompletacji still has to be checked.

Tests should pin the formulas with the 200, 40 and 4 figures, the zeros for a session without scans, and the two bounds when wrong scans exceed the total. They should also record the event names in order for the step from 40 to 41, check that a second reset raises only LiczbaResetow, and check that a CzasTrwania change before the first scan raises only CzasTrwania. Finally, storing the same value again must still raise nothing at all, because the early return comes before the snapshot. The header comment needs to describe the indicators too, since it currently speaks of the property's own name as the only one raised.

@@ -2,7 +2,10 @@
  * Holds the running figures of one picking session: duration, counts of resets, wrong scans,
  * surplus items and all scans, plus a temporary state aggregate. Every setter first compares the
  * new value with the stored one and returns early when they match, so PropertyChanged is raised,
- * with the property's name, only on a real change. The class is serializable while its event is
+ * with the property's name, only on a real change. Read-only indicators (correct scans, share of
+ * wrong scans, average time per scan, session without disturbances) are worked out from those
+ * figures, and a numeric setter also announces each indicator whose value it moved. No indicator
+ * is stored, so the serialized fields do not include them. The class is serializable while its event is
  * kept out of serialization. The constructor gives StanTmp an empty aggregate, so it starts
  * non-null.
  */
@@ -22,6 +25,17 @@
         private AgregatStanuKompletacji _stanTmp;
 
         /// <summary>
+        /// The indicators as they stood at one moment, kept only while a setter runs.
+        /// </summary>
+        private struct Wskazniki
+        {
+            public int LiczbaPoprawnychSkanow;
+            public double UdzialBlednychSkanow;
+            public double SredniCzasSkanu;
+            public bool CzyBezZaklocen;
+        }
+
+        /// <summary>
         /// Forwards to RaisePropertyChanged, so both names raise the same notification.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => RaisePropertyChanged(eventArgs);
@@ -34,6 +48,41 @@
             if (handler != null) handler(this, eventArgs);
         }
 
+        private Wskazniki PobierzWskazniki()
+        {
+            return new Wskazniki
+            {
+                LiczbaPoprawnychSkanow = LiczbaPoprawnychSkanow,
+                UdzialBlednychSkanow = UdzialBlednychSkanow,
+                SredniCzasSkanu = SredniCzasSkanu,
+                CzyBezZaklocen = CzyBezZaklocen
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each indicator that differs from its value in przed.
+        /// </summary>
+        private void ZglosZmianyWskaznikow(Wskazniki przed)
+        {
+            Wskazniki po = PobierzWskazniki();
+            if (przed.LiczbaPoprawnychSkanow != po.LiczbaPoprawnychSkanow)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("LiczbaPoprawnychSkanow"));
+            }
+            if (przed.UdzialBlednychSkanow != po.UdzialBlednychSkanow)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("UdzialBlednychSkanow"));
+            }
+            if (przed.SredniCzasSkanu != po.SredniCzasSkanu)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("SredniCzasSkanu"));
+            }
+            if (przed.CzyBezZaklocen != po.CzyBezZaklocen)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs("CzyBezZaklocen"));
+            }
+        }
+
         public AktualneDaneKompletacji()
         {
             StanTmp = new AgregatStanuKompletacji();
@@ -50,8 +99,10 @@
                 {
                     return;
                 }
+                Wskazniki przed = PobierzWskazniki();
                 _czasTrwania = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("CzasTrwania"));
+                ZglosZmianyWskaznikow(przed);
             }
         }
 
@@ -64,8 +115,10 @@
                 {
                     return;
                 }
+                Wskazniki przed = PobierzWskazniki();
                 _liczbaResetow = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("LiczbaResetow"));
+                ZglosZmianyWskaznikow(przed);
             }
         }
 
@@ -78,8 +131,10 @@
                 {
                     return;
                 }
+                Wskazniki przed = PobierzWskazniki();
                 _liczbaBlednychSkanow = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("LiczbaBlednychSkanow"));
+                ZglosZmianyWskaznikow(przed);
             }
         }
 
@@ -92,8 +147,10 @@
                 {
                     return;
                 }
+                Wskazniki przed = PobierzWskazniki();
                 _liczbaNadmiarowych = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("LiczbaNadmiarowych"));
+                ZglosZmianyWskaznikow(przed);
             }
         }
 
@@ -106,9 +163,44 @@
                 {
                     return;
                 }
+                Wskazniki przed = PobierzWskazniki();
                 _liczbaSkanow = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs("LiczbaSkanow"));
-            }
+                ZglosZmianyWskaznikow(przed);
+            }
+        }
+
+        /// <summary>
+        /// All scans less the wrong ones. Never below zero, even when the wrong scans are set
+        /// before the total.
+        /// </summary>
+        public int LiczbaPoprawnychSkanow
+        {
+            get { return Math.Max(0, _liczbaSkanow - _liczbaBlednychSkanow); }
+        }
+
+        /// <summary>
+        /// Wrong scans as a part of all scans, at most 1; 0 when there are no scans.
+        /// </summary>
+        public double UdzialBlednychSkanow
+        {
+            get { return _liczbaSkanow > 0 ? Math.Min(1.0, (double)_liczbaBlednychSkanow / _liczbaSkanow) : 0.0; }
+        }
+
+        /// <summary>
+        /// Duration per scan, in the unit of CzasTrwania; 0 when there are no scans.
+        /// </summary>
+        public double SredniCzasSkanu
+        {
+            get { return _liczbaSkanow > 0 ? _czasTrwania / _liczbaSkanow : 0.0; }
+        }
+
+        /// <summary>
+        /// True as long as there are no resets, no wrong scans and no surplus items.
+        /// </summary>
+        public bool CzyBezZaklocen
+        {
+            get { return _liczbaResetow == 0 && _liczbaBlednychSkanow == 0 && _liczbaNadmiarowych == 0; }
         }
 
         public AgregatStanuKompletacji StanTmp
